Programming tests again for a person process that already has exams gives wrong results. An exam the person has partly answered is deleted when its test is no longer wanted. A reused exam leaves the unanswered one of the same test still pending. The Cleaver operative choice is ignored once an exam exists, and a test finished in this very process can be replaced by an older result.

Reprogramming should keep given answers, setting unfinished exams that are no longer needed inactive, leave at most one exam to answer per test, honour the operative choice while nothing is answered, and respect the process's own finished tests.

The code handles the first programming of a person process well, but treats the second one as if nothing had happened in between. Each helper looks at the existing exams with its own query and its own idea of what matters. None of them asks whether the person has already answered part of an exam, and that is the cause of the first symptom.

The most harmful case is DeleteTestsUnused. Its summary promises to remove exams that were never answered, but its condition only says that completada is not true and the link is not retaken. An exam with three sections answered and two to go meets that condition. Its link and its row are both marked for deletion, so the work is lost, or the database refuses the delete if a constraint protects the answers.

The file already knows how to recognise a started exam: GetSectionsTest treats a section as answered when an Examen_Seccion_Contestada row exists for the exam. I use the same table as the sign that an exam has answers. The counter veces_contestado is tempting, but I only see it start at zero and cannot tell from that whether a half-finished exam raises it, so I do not rest the decision on it.

Keeping a started exam of an unwanted test raises a question: should the person still be asked to finish it? I think not, because its test has been dropped. So the rule has two outcomes. An open exam without answers is deleted with its link, as today. An open exam with answers stays linked and gets activa set to false. Completed and retaken exams are not touched, which is also what the present condition does. If the test is wanted again later, operationNewTests finds that exam and sets activa from the configuration, so the person can continue.

As an example, take process 12 with exam 80 of test 5, not completed, with one answered section, and call DeleteTestsUnused with only test 3. Today exam 80 is in the list to delete. With the new rule it remains and becomes inactive. If exam 80 has no answered section, both versions delete it.

operationRetakeTests has the opposite problem. It links the earlier exam and scores it, but never looks at what the process already holds for that test. Suppose process 12 has unanswered exam 90 of test 7 and the configuration reuses exam 41. Today both remain linked, and the person may still be asked for a test that has just been scored. DeleteTestsUnused does not help, since test 7 is in the wanted list. Afterwards only 41 should count, so exam 90 goes through the same retirement rule, and the reused exam itself is excluded by its id.

I also want the link and the retirement to be saved together. The present SubmitChanges sits inside the block that inserts a missing link. Moving it after both steps means one save covers them, and it also clears leftovers when the link already existed. Scoring stays where it is, after the context is disposed, with the same arguments.

In operationNewTests the lookup ends in FirstOrDefault without an order, so with several exams of a test any one may receive the settings. I order them by how far they have come: completed first, then with answers, then untouched, newest first among equals. The first is kept and the rest are retired if still open. This method only creates an exam when the process has none for the test, so a deliberate second exam of the same test is probably not a case the program relies on.

The same method reads useCleaverOperative only when it creates an exam. Take a test with questionnaire A, whose flag is null, and B, whose flag is true, and an untouched exam on A. Calling with true today updates activa and interactive but leaves the exam on A. The new lines move it to B. If the exam has answers it stays on A, because those answers belong to A's questions.

The change of questionnaire must not disturb exams that are already right. When the current questionnaire has the wanted kind it is kept, even if the test has another of the same kind. When no questionnaire of the wanted kind exists, the current one is kept as well. For a new exam there is no current one, so the choice falls back exactly as now: the first of the wanted kind, or else the first of all, which still throws when the test has none.

ProgramJobPositionTests needs one more condition. With retaked, it searches only other processes of the person, because of the comparison on id_persona_proceso. If process 12 completed test 3 itself and process 8 also has a completed exam of it, the one from 8 is passed as the exam to reuse. I skip the search for tests the process completed through a link that is not retaken. Links marked bit_retomado do not count as its own, so repeated reuse keeps working as it does today. Without retaked, no search runs, and the extra read is skipped too.

I considered adding a condition to each existing query instead. That would repeat the answered-section test in several joins, and the repetition is how the helpers drifted apart. A single read of the process's exams, with link, exam, test and whether it has answers, feeds all four places, and a single routine decides how an exam is given up. A process probably has only a handful of exams, so filtering them in memory is cheap and avoids translating nullable comparisons into SQL.

The signatures stay as they are, and operationRetakeTests, operationNewTests and DeleteTestsUnused are still called with the same arguments. Callers will notice the results I have described, not a new contract. One thing still has to be checked outside these methods: the code that decides whether a process is finished should ignore inactive exams, or a retired exam with answers could hold it open. The activa flag probably already serves that purpose.

Tests should pin down the boundary between no answered section and one answered section, for both an unwanted test and a reused one. They should also cover the Cleaver switch in both directions, an exam with answers that keeps its questionnaire, a test with only one questionnaire, and a process with its own completed exam while another process has one too. A final case should drop a test with answers and then want it again, and expect the same exam id, active once more.

@@ -2,11 +2,14 @@
  * Schedules psychometric exams for a person process and answers questions about its results and
  * configuration. ProgramJobPositionTests is the public entry point. It takes the tests from the
  * job position's active configuration, or else from its organizational level, and adds the extra
- * tests. When retaking is allowed, it looks up the person's latest completed exam of each test in
- * another process. It then passes one ConfigExamenPersona per test to SavePsychometricTest. The
- * private helpers create or update one exam (operationNewTests), link an earlier exam and score it
- * (operationRetakeTests), or drop unanswered exams of tests no longer wanted. A configuration
- * counts as active only when its fecha_desactivacion equals MaxDate.
+ * tests. When retaking is allowed, it looks up the person's latest completed exam, in another
+ * process, of each test that this process has not completed itself. It then passes one
+ * ConfigExamenPersona per test to SavePsychometricTest. The private helpers create or update one
+ * exam (operationNewTests), link an earlier exam and score it (operationRetakeTests), or retire the
+ * open exams of tests no longer wanted (DeleteTestsUnused). All three read the exams of the process
+ * through ReadScheduledExams and give an exam up through RetireExams: one without answers is
+ * deleted, and one with answered sections is kept but made inactive. A configuration counts as
+ * active only when its fecha_desactivacion equals MaxDate.
  */
 using System;
 using System.Collections.Generic;
@@ -85,27 +88,78 @@
         }
 
         /// <summary>
+        /// An exam linked to a person process, with what is needed to decide whether it can still
+        /// be changed or given up.
+        /// </summary>
+        private class ScheduledExam
+        {
+            public Persona_Proceso_Examen Link { get; set; }
+            public Examen_persona Exam { get; set; }
+            public int TestID { get; set; }
+
+            /// <summary>
+            /// Whether at least one section of the exam is already answered.
+            /// </summary>
+            public bool HasAnswers { get; set; }
+
+            public bool Completed
+            {
+                get { return Exam.completada == true; }
+            }
+
+            /// <summary>
+            /// Still to be answered in this process: neither completed nor taken from another one.
+            /// </summary>
+            public bool Open
+            {
+                get { return !Completed && !Link.bit_retomado; }
+            }
+        }
+
+        /// <summary>
+        /// All the exams linked to a person process. The rows belong to the given context, so
+        /// changes made to them are saved by its SubmitChanges.
+        /// </summary>
+        private static List<ScheduledExam> ReadScheduledExams(ElrerioDataContext context, int personProcessID)
+        {
+            // An exam has answers as soon as one Examen_Seccion_Contestada row exists for it, the
+            // same sign GetSectionsTest uses to leave a section out.
+            return (from PPE in context.Persona_Proceso_Examen
+                    join EP in context.Examen_persona on PPE.id_examen_persona equals EP.id_examen_persona
+                    join C in context.Cuestionario on EP.id_cuestionario equals C.id_cuestionario
+                    where PPE.id_persona_proceso == personProcessID
+                    select new ScheduledExam
+                    {
+                        Link = PPE,
+                        Exam = EP,
+                        TestID = C.id_prueba,
+                        HasAnswers = context.Examen_Seccion_Contestada.Any(s => s.id_examen_persona == EP.id_examen_persona)
+                    }).ToList();
+        }
+
+        /// <summary>
         /// Gives the test to the person process: an exam of the test's questionnaire (the Cleaver
-        /// operative one when asked), or, when the process already has one, its new settings.
+        /// operative one when asked), or, when the process already has one, its new settings. An
+        /// exam without answers also changes to the questionnaire asked for, and any other open
+        /// exam of the test is retired.
         /// </summary>
         private void operationNewTests(ConfigExamenPersona test, int personProcessID, string abbreviation, bool useCleaverOperative)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
-                // Looks for an exam already linked to this person process whose questionnaire
-                // belongs to the test. If there are several, FirstOrDefault takes any one of them.
-                Examen_persona exam = (from PPE in context.Persona_Proceso_Examen
-                                       join EP in context.Examen_persona on PPE.id_examen_persona equals EP.id_examen_persona
-                                       join C in context.Cuestionario on EP.id_cuestionario equals C.id_cuestionario
-                                       where PPE.id_persona_proceso == personProcessID && C.id_prueba == test.TestID
-                                       select EP).FirstOrDefault();
+                // The process's exams of the test, the furthest along first: completed, then with
+                // answered sections, then untouched. Among equals the newest exam comes first.
+                List<ScheduledExam> scheduled = ReadScheduledExams(context, personProcessID)
+                    .Where(e => e.TestID == test.TestID)
+                    .OrderByDescending(e => e.Completed)
+                    .ThenByDescending(e => e.HasAnswers)
+                    .ThenByDescending(e => e.Exam.id_examen_persona)
+                    .ToList();
+                ScheduledExam kept = scheduled.FirstOrDefault();
+                Examen_persona exam = kept == null ? null : kept.Exam;
                 if (exam == null)
                 {
-                    var questionnaires = context.Cuestionario.Where(c => c.id_prueba == test.TestID).ToList();
-                    // A null useCleaverOperario counts as false. With questionnaire A (null) and B
-                    // (true): a false flag picks A and a true flag picks B. If only A exists, A is
-                    // taken either way. First throws when the test has no questionnaire.
-                    Cuestionario questionnaire = questionnaires.FirstOrDefault(c => (c.useCleaverOperario ?? false) == useCleaverOperative) ?? questionnaires.First();
+                    Cuestionario questionnaire = ChooseQuestionnaire(context, test, null, useCleaverOperative);
                     exam = new Examen_persona
                     {
                         id_cuestionario = questionnaire.id_cuestionario,
@@ -130,6 +184,15 @@
                         bit_retomado = false
                     });
                 }
+                else
+                {
+                    // Without answers the exam can still change to the questionnaire asked for.
+                    // With answers it keeps its own, because they belong to that questionnaire.
+                    if (kept.Open && !kept.HasAnswers)
+                        exam.id_cuestionario = ChooseQuestionnaire(context, test, exam.id_cuestionario, useCleaverOperative).id_cuestionario;
+                    // Any other open exam would ask the person for the same test twice.
+                    RetireExams(context, scheduled.Skip(1));
+                }
                 // These settings are applied both to a newly created exam and to one the process
                 // already had, so calling again updates activa and interactive.
                 exam.activa = test.Active;
@@ -139,7 +202,27 @@
         }
 
         /// <summary>
-        /// Reuses an exam the person already took in the person process and scores it there.
+        /// The questionnaire an exam of the test should use. currentID is the questionnaire the exam
+        /// already has, or null for a new exam.
+        /// </summary>
+        private static Cuestionario ChooseQuestionnaire(ElrerioDataContext context, ConfigExamenPersona test, int? currentID, bool useCleaverOperative)
+        {
+            var questionnaires = context.Cuestionario.Where(c => c.id_prueba == test.TestID).ToList();
+            // A null useCleaverOperario counts as false. With questionnaire A (null) and B (true):
+            // a false flag picks A and a true flag picks B.
+            var wanted = questionnaires.Where(c => (c.useCleaverOperario ?? false) == useCleaverOperative).ToList();
+            // The current questionnaire stays when it is of the wanted kind, and also when the test
+            // has none of that kind. If only A exists, A is taken either way. First throws when the
+            // test has no questionnaire.
+            return wanted.FirstOrDefault(c => c.id_cuestionario == currentID)
+                ?? wanted.FirstOrDefault()
+                ?? questionnaires.FirstOrDefault(c => c.id_cuestionario == currentID)
+                ?? questionnaires.First();
+        }
+
+        /// <summary>
+        /// Reuses an exam the person already took in the person process and scores it there. The
+        /// open exams the process had for the same test are retired.
         /// </summary>
         private void operationRetakeTests(ConfigExamenPersona test, int personProcessID, string abbreviation, int companyID)
         {
@@ -159,8 +242,13 @@
                         fecha_registro = DateTime.Now,
                         bit_retomado = true
                     });
-                    context.SubmitChanges();
                 }
+                // The reused exam covers the test, so the person must not be asked for it again.
+                // This also runs when the link already existed, and clears what was left pending.
+                RetireExams(context, ReadScheduledExams(context, personProcessID)
+                    .Where(e => e.TestID == test.TestID && e.Exam.id_examen_persona != test.RetakedExamID.Value));
+                // The new link and the retired exams are saved together.
+                context.SubmitChanges();
             }
             // Scoring runs even when the link already existed, and it runs after the context has
             // been disposed.
@@ -168,27 +256,39 @@
         }
 
         /// <summary>
-        /// Takes from the person process the exams of tests not in the list that were never
-        /// answered.
+        /// Takes from the person process the open exams of tests not in the list. Those with
+        /// answered sections stay linked to the process, but inactive.
         /// </summary>
         private void DeleteTestsUnused(int personProcessID, int[] testIDs)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
-                // Only exams that are not completed and were not retaken qualify. Contains on the
-                // array becomes an IN condition in SQL. An empty testIDs array makes every such
-                // exam of the process qualify.
-                var unused = (from PPE in context.Persona_Proceso_Examen
-                              join EP in context.Examen_persona on PPE.id_examen_persona equals EP.id_examen_persona
-                              join C in context.Cuestionario on EP.id_cuestionario equals C.id_cuestionario
-                              where PPE.id_persona_proceso == personProcessID && !testIDs.Contains(C.id_prueba)
-                                    && EP.completada != true && !PPE.bit_retomado
-                              select new { PPE, EP }).ToList();
-                // The links and their exams are deleted together in one SubmitChanges.
-                context.Persona_Proceso_Examen.DeleteAllOnSubmit(unused.Select(u => u.PPE));
-                context.Examen_persona.DeleteAllOnSubmit(unused.Select(u => u.EP));
+                // RetireExams leaves completed and retaken exams alone. An empty testIDs array makes
+                // every open exam of the process qualify.
+                RetireExams(context, ReadScheduledExams(context, personProcessID).Where(e => !testIDs.Contains(e.TestID)));
+                // Deleted and deactivated exams are saved together in one SubmitChanges.
                 context.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Gives up the open exams among the given ones: without answers they are deleted with
+        /// their link, and with answers they are only made inactive. The caller saves the changes.
+        /// </summary>
+        private static void RetireExams(ElrerioDataContext context, IEnumerable<ScheduledExam> exams)
+        {
+            // Completed exams are results, and retaken ones belong to another process as well, so
+            // neither is touched.
+            List<ScheduledExam> open = exams.Where(e => e.Open).ToList();
+
+            // The answers already given are kept. operationNewTests sets activa again if the test
+            // is wanted later, and the person goes on from there.
+            foreach (ScheduledExam begun in open.Where(e => e.HasAnswers))
+                begun.Exam.activa = false;
+
+            List<ScheduledExam> untouched = open.Where(e => !e.HasAnswers).ToList();
+            context.Persona_Proceso_Examen.DeleteAllOnSubmit(untouched.Select(e => e.Link));
+            context.Examen_persona.DeleteAllOnSubmit(untouched.Select(e => e.Exam));
         }
 
         /// <summary>
@@ -328,9 +428,25 @@
         }
 
         /// <summary>
+        /// The most recently answered completed exam of a test in any other process of the same
+        /// person, or null if there is none.
+        /// </summary>
+        private static long? GetLastExamToRetake(ElrerioDataContext context, int personID, int personProcessID, int testID)
+        {
+            return (from PP in context.Persona_Proceso
+                    join PPE in context.Persona_Proceso_Examen on PP.id_persona_proceso equals PPE.id_persona_proceso
+                    join EP in context.Examen_persona on PPE.id_examen_persona equals EP.id_examen_persona
+                    join C in context.Cuestionario on EP.id_cuestionario equals C.id_cuestionario
+                    where PP.id_persona == personID && PP.id_persona_proceso != personProcessID && C.id_prueba == testID && EP.completada == true
+                    orderby EP.fecha_contestado descending
+                    select (long?)EP.id_examen_persona).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gives a person process the tests of its job position (those of the position's
         /// psychometric configuration, or else those of its level) and the extra tests. With
-        /// retaked, a test the person already completed in another process is reused.
+        /// retaked, a test the person already completed in another process is reused, unless this
+        /// process has completed the test itself.
         /// </summary>
         public void ProgramJobPositionTests(int companyID, int personID, int personProcessID, Puesto jobPosition, IEnumerable<int> extraTests, bool retaked, bool useCleaverOperative)
         {
@@ -344,20 +460,21 @@
             System.Collections.ArrayList configuration = new System.Collections.ArrayList();
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
+                // The tests this process completed itself keep that result. An exam it took over
+                // from another process does not count as its own.
+                HashSet<int> ownCompleted = new HashSet<int>();
+                if (retaked)
+                    ownCompleted.UnionWith(ReadScheduledExams(context, personProcessID)
+                        .Where(e => e.Completed && !e.Link.bit_retomado).Select(e => e.TestID));
                 // Union removes duplicates. For example, tests 3 and 5 with extras 5 and 7 are
                 // visited as 3, 5, 7. Null extras add nothing.
                 foreach (int test in tests.Union(extraTests ?? new int[0]))
                 {
-                    // Without retaked, no lookup runs and done stays null. Otherwise, done is the
-                    // most recently answered completed exam of this test in any other process of
-                    // the same person, or null if there is none.
-                    long? done = !retaked ? null : (from PP in context.Persona_Proceso
-                                                    join PPE in context.Persona_Proceso_Examen on PP.id_persona_proceso equals PPE.id_persona_proceso
-                                                    join EP in context.Examen_persona on PPE.id_examen_persona equals EP.id_examen_persona
-                                                    join C in context.Cuestionario on EP.id_cuestionario equals C.id_cuestionario
-                                                    where PP.id_persona == personID && PP.id_persona_proceso != personProcessID && C.id_prueba == test && EP.completada == true
-                                                    orderby EP.fecha_contestado descending
-                                                    select (long?)EP.id_examen_persona).FirstOrDefault();
+                    // Without retaked, or when the process completed the test itself, no lookup runs
+                    // and done stays null.
+                    long? done = retaked && !ownCompleted.Contains(test)
+                        ? GetLastExamToRetake(context, personID, personProcessID, test)
+                        : null;
                     // Every test is scheduled active and interactive. Retaked is true exactly when
                     // an earlier exam was found, and its long id is narrowed to int?.
                     configuration.Add(new ConfigExamenPersona { TestID = test, InteractiveMode = true, Active = true, Retaked = done != null, RetakedExamID = (int?)done });
